When step 1 fails, the ANOHOSP/HOSP_PMSI coherence check opens a modal error dialog in the middle of the processing chain. Nothing else moves until someone clicks it. On an unattended or overnight run this turns a failure that takes a moment into one that takes hours, and the batch sits there holding its files. Step 1 failures should no longer block the chain. The caller should still get the same error string. The reason for the failure should be written to the step-1 error file next to the existing return-code line, so nothing is lost without the dialog.

Today the private Etape1 wrapper builds the step-1 object, sets the two input files and the output folder, and calls Process. If anything throws, it sets the return code to 1 and calls MessageBox.Show with the exception text. AppEtap1 then sees the non-zero code, appends "Code du traitement de l'étape 1=1" to fichierErr and returns the ChaineErrCalculEtap1 resource string. The dialog is modal, so the thread that runs the chain stops at that point. The chain is probably driven from the pipeline runner, which calls AppEtap2 and then AppEtap1 one after the other. The whole sequence therefore waits on a human for a failure that is already fully reported by the return value.

Latency is the problem here, not CPU. The wall-clock cost of a failed run is however long the dialog stays open, and it also delays whatever the runner would do next. The cleanest fix is to stop doing UI work inside a business wrapper and pass the information back to the code that already owns error reporting.

One option is to leave the dialog in place and show it on another thread. That still needs a user and still leaves a window behind on a machine nobody watches. Another option is to rethrow and let AppEtap1's catch handle it. That also lands on the same resource string, but the exception text is lost and the return-code line is never written, because the catch skips the else branch. Having Etape1 report the message through an out parameter keeps its contract of 0 on success and 1 on failure. AppEtap1 can then write both the code and the reason. The wrapper is private, so changing its signature affects only AppEtap1.

In the catch I keep iRetour set to 1 and store exc.Message in place of the dialog call. The out value starts as null, so on success it stays null and AppEtap1 writes nothing extra. In AppEtap1 I declare the variable just before the call and pass it along. In the failure branch I write the existing code line unchanged and then the message on its own line, only when it is not empty. That way nothing that reads the code line has to change. The returned strings stay exactly as they are: the folder followed by "OK" on success, and the resource string on failure. Writing still happens inside the outer try, so a failure while opening fichierErr still falls through to the same error string.

Two examples. Say sEtapFolder is "C:\Wks" and HOSP_PMSI.TXT is missing, so Process throws with a message like "Could not find file 'C:\Wks\HOSP_PMSI.TXT'". Today a dialog titled "Erreur" waits for a click. After that, fichierErr gains one line, "Code du traitement de l'étape 1=1", and the call returns the resource string. With the new lines there is no dialog. fichierErr gains that same line followed by the exception text, and the call returns the same resource string straight away. With both files present and coherent, the old and new lines both return "C:\WksOK" and write nothing.

The comment above the error-file write says only the code is appended, so I update it to mention the message that follows. I add a short comment in the catch explaining why there is no dialog, so nobody puts it back. The Etape1 doc comment gets a param entry for the new out value. The System.Windows.Forms import is no longer used here after this. I leave it, because it costs nothing and removing imports is not part of this work.

AppEtap2, goTrific and AppGenrapss show no dialogs, so I leave them alone. Their error handling is already silent and based on return values, which is the model step 1 now follows.

A test should pin down three things. With a missing or unreadable input, AppEtap1 returns the ChaineErrCalculEtap1 string without blocking. In that same case, fichierErr ends with the code line followed by a non-empty message line. With valid inputs, the return value is the folder followed by "OK" and fichierErr is untouched. A test harness that fails on any attempt to open a form would also guard against a future reintroduction of the dialog.

@@ -41,10 +41,12 @@
         /// <param name="sOutputDir">répertoire de sortie</param>
         /// <param name="anoHospFile">fichier ANOHOSP</param>
         /// <param name="hospPmsiFile">fichier HOSP_PMSI</param>
+        /// <param name="sMessageErreur">[Out] message de l'erreur rencontrée, null si l'exécution s'est passée correctement</param>
         /// <returns>0 si l'exécution s'est passée correctement, 1 sinon</returns>
-        private static Int32 Etape1(String sOutputDir, String anoHospFile, String hospPmsiFile)
+        private static Int32 Etape1(String sOutputDir, String anoHospFile, String hospPmsiFile, out String sMessageErreur)
         {
             int iRetour = 0;
+            sMessageErreur = null;
             try
             {
                 GenrsaAndPaprica.Etape1Cs etape1 = new GenrsaAndPaprica.Etape1Cs();
@@ -55,8 +57,11 @@
             }
             catch (Exception exc)
             {
+                // No modal dialog here: it would hold the whole processing chain until someone
+                // dismisses it. The message goes back to the caller, which appends it to the
+                // error file.
                 iRetour = 1;
-                MessageBox.Show(exc.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                sMessageErreur = exc.Message;
             }
             return iRetour;
         }
@@ -116,7 +121,8 @@
             {
                 // Input names are fixed: ANOHOSP.TXT and HOSP_PMSI.TXT inside sEtapFolder; appPath
                 // is not used.
-                int iRetour = Etape1(sEtapFolder + @"\", sEtapFolder + @"\ANOHOSP.TXT", sEtapFolder + @"\HOSP_PMSI.TXT");
+                String sMessageErreur;
+                int iRetour = Etape1(sEtapFolder + @"\", sEtapFolder + @"\ANOHOSP.TXT", sEtapFolder + @"\HOSP_PMSI.TXT", out sMessageErreur);
                 // si  << iRetour == 0 >> , check des sas a fonctionne correctement
                 if (iRetour == 0)
                 {
@@ -126,10 +132,15 @@
                 }
                 else
                 {
-                    // A non-zero code is appended to the error file; an exception while writing it
-                    // falls through to the same error string.
+                    // A non-zero code is appended to the error file, followed on its own line by the
+                    // message of the failure when there is one; an exception while writing it falls
+                    // through to the same error string.
                     StreamWriter sw = new StreamWriter(fichierErr, true, Encoding.Default);
                     sw.WriteLine("Code du traitement de l'étape 1=" + iRetour.ToString());
+                    if (!String.IsNullOrEmpty(sMessageErreur))
+                    {
+                        sw.WriteLine(sMessageErreur);
+                    }
                     sw.Close();
                     return FunctionResources.Resource("ChaineErrCalculEtap1");
                 }
